When a data source is brought up to date, the progress window is misleading. Its text always says the content is being migrated to version 1, whatever the real target is. The bar also counts steps finished long ago, so a nearly current data source opens almost full, and it shows complete while the last step is still running.

The window should name the version the migration ends at, and the bar should cover only outstanding work, moving as each step finishes. The "up to date" log line should state the version, and source comments should number steps the way the log does.

The window text comes from formatting MigratingDataContentToVersionX with the literal 1. That literal never changes, so a user whose content goes to version 1.10 reads the same number as one whose content goes anywhere else. A few lines further down the same resource is formatted for the log with "1." plus the step index, which is the real version. So the log tells the truth and the window, the only part a user normally looks at, does not.

The bar has a separate problem. ShowWaitProgress receives actions.Count as its second argument, which I take to be the maximum, since the values later passed to SetProgress run up to that same count. The loop, however, starts at dataVersion + 1 and passes the raw index. Everything below dataVersion was done in some earlier run, yet it is counted as if it were part of this one.

The third awkward point is the moment of reporting. SetProgress is called at the top of the loop body, before the batch for that step begins. On the last pass the index equals the maximum, so the bar is already full while the last step has all its work ahead of it. If that step is slow, the user looks at a finished bar and a window that refuses to go away, which reads as a hang.

Take a stored DataVersion of 7 with the ten actions the constructor adds. Today the text is formatted with 1, the maximum is 10, and the reported values are 8, 9 and 10, each before its step. The bar therefore opens at eight tenths. With the new lines the text is formatted with "1.10", the maximum is 3, and the values are 1, 2 and 3, each after its step has closed its batch.

DataVersion 9 shows it more sharply. Only one step is left, and the present lines report 10 out of 10 before that step starts, so the bar says nothing at all about it. The new lines give a maximum of 1 and report 1 when the step is over. With DataVersion 0 the maximum is 10 both before and after the change, and the only differences are the version in the text and the moment each value arrives.

For the text I want the target version and not the version of the step in progress. The text is handed over once, when the window is opened, and the only thing the delegate does with the window is SetProgress. Changing the caption for each step would need some other member of IWaitProgressWindow, and I have no ground here for assuming there is one. The target is true for the whole life of the window, so it is the right thing to say once.

I keep the existing resource instead of writing a new sentence such as "step 2 of 3". A new sentence would need a new resource entry and probably its translations, and the present one already has a place for the version. Passing a string where the integer 1 went is safe for the placeholder, because the log call already gives the same resource a string.

The version text itself is built by hand in two places at the moment, once for the log and once for the stopwatch label, and the window would make a third. I put it in a small FormatDataVersion helper, with GetMigrationText on top of it for the resource. Then the window and the log cannot drift apart again, which is how the literal 1 went unnoticed next to a correct value. The stopwatch label comes out exactly as before, "MigrateDataSource: version 1.7" for DataVersion 7, so anyone comparing profiler output sees the same name.

For the bar, one alternative is to keep the maximum at actions.Count and only move the call to the end of the loop body. That would cure the full bar during the last step, but a data source at version 7 would still jump to eight tenths after its first step. Subtracting dataVersion from both the maximum and the reported value fixes the scale, and moving the call fixes the timing; the two belong together. I place the call after the finally block, so the batch is closed before the window is told that the step is complete.

The maximum cannot be zero or negative on this path. The check in front of the call returns when dataVersion is at or above actions.Count, so there is always at least one pending step by the time the window opens. I also do not send an initial zero: the window most likely starts empty on its own, and the present code never sends one either. The null check on progressWindow moves along with the call, so running without a window still works.

When a step throws, the exception leaves the loop before the new SetProgress call, so the bar stays at the last finished step. Under the present lines it would already have counted the failing one. The catch blocks that follow the loop are not touched, and neither is the order in which the steps run, so what the method returns to MigrateDataSource does not depend on any of this.

The log line for a data source with nothing to do says only "up to date". A stored version above the number of known actions reaches the same line, and then the bare words hide something a reader would want to know. Naming the stored version covers both cases: 10 gives "up to date at version 1.10", and 12 gives "up to date at version 1.12". This is a visible change in the debug log, so anything that searches for the whole line would notice; a search for the old words still matches, because they remain at the start.

The comments beside the constructor's list carry the position, from index 0 to index 9, while the log speaks of 1.1 to 1.10. Someone who reads 1.8 in a log and looks for 8 finds MigrateSecretServerSOAPAction, when the step that ran is MigrateEntryOTPSettingsAction. I relabel them with the version each one leads to and state the offset once above the list. The order of the Add calls is the meaning of every stored DataVersion, so that must not move. Option code elsewhere in the program also walks the public Actions array, and it keeps getting the same actions in the same order.

A test should pin the three things the window receives: for DataVersion 7, text containing "1.10", a maximum of 3, and the values 1, 2, 3, with the first arriving only after the first step has ended its batch. A second case at DataVersion 9 should expect a single value of 1, and a case with a failing second step should expect nothing beyond 1. UIService is called statically, so whether a recording window can be put in its place still has to be checked; failing that, a manual run against an older data source shows the same facts.

@@ -2,10 +2,12 @@
  * Brings stored connection data up to date by running an ordered list of migration actions. A
  * whole data source goes through MigrateDataSource. It checks permissions and data-source state,
  * may run a sub-connection migration, then runs every action above the root's stored DataVersion
- * inside a progress window, saving the new version after each step. Single entries go through
+ * inside a progress window, saving the new version after each step. The window names the version
+ * the migration ends at, and its bar counts only the steps still to run. Single entries go through
  * MigrateConnection, which runs all actions on the entry and its direct children and saves only
  * when something changed. The static action list, filled once by the static constructor, fixes
- * which action each data version number refers to.
+ * which action each data version number refers to. Wherever a version is shown or logged it reads
+ * "1.N", where N is the DataVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,32 @@
     public static MigrateConnectionAction[] Actions => actions.ToArray();
 
     /// <summary>
+    /// Text form of a data version, the same in the progress window, the log and the profiler.
+    /// For example, DataVersion 8 reads "1.8".
+    /// </summary>
+    private static string FormatDataVersion(int dataVersion)
+    {
+        return "1." + dataVersion;
+    }
+
+    /// <summary>
+    /// Localized text announcing a migration to the given data version. The progress window uses it
+    /// with the version the whole migration ends at, the log with the version of each step.
+    /// </summary>
+    private static string GetMigrationText(int dataVersion)
+    {
+        return string.Format(MsgResources.MigratingDataContentToVersionX, FormatDataVersion(dataVersion));
+    }
+
+    /// <summary>
     /// Runs actions[dataVersion] through the last action in order. For example, with DataVersion 7
     /// and ten actions, index takes 8, 9 and 10, running actions[7], [8] and [9] and logging
     /// versions "1.8" to "1.10".
+    /// <para>
+    /// The window shows the final version, "1.10" in this example, for as long as it is open. Its
+    /// bar has one unit for each step still to run, here three, and moves to 1, 2 and 3 as the
+    /// steps finish. Steps applied in an earlier run are not counted.
+    /// </para>
     /// </summary>
     private static bool ShowMigrationProgressDialog(ConnectionEngine engine, int dataVersion)
     {
@@ -44,17 +69,19 @@
         Connection[] connections = engine.Connections;
         var hasChanged = false;
 
-        UIService.ShowWaitProgress(string.Format(MsgResources.MigratingDataContentToVersionX, 1), actions.Count,
+        // The caller only gets here with dataVersion below the action count, so there is always at
+        // least one pending step.
+        int targetVersion = actions.Count;
+        int pendingSteps = targetVersion - dataVersion;
+
+        UIService.ShowWaitProgress(GetMigrationText(targetVersion), pendingSteps,
             delegate(IWaitProgressWindow progressWindow)
             {
                 try
                 {
-                    for (int index = dataVersion + 1; index <= actions.Count; index++)
+                    for (int index = dataVersion + 1; index <= targetVersion; index++)
                     {
-                        if (progressWindow != null)
-                            progressWindow.SetProgress(index);
-                        var version = "1." + index;
-                        LogManager.LogDebug(string.Format(MsgResources.MigratingDataContentToVersionX, version));
+                        LogManager.LogDebug(GetMigrationText(index));
                         // Each step gets its own batch, and the finally closes it even when
                         // Migrate throws, before the exception reaches the catch blocks below.
                         dataSource.BeginBatch();
@@ -77,6 +104,11 @@
                         {
                             dataSource.EndBatch();
                         }
+
+                        // Reported once the step is finished, so the bar is full only when no step
+                        // is left, and a failing step is never counted.
+                        if (progressWindow != null)
+                            progressWindow.SetProgress(index - dataVersion);
                     }
                 }
                 catch (UnauthorizedAccessException ex1)
@@ -98,16 +130,19 @@
 
     static MigrationConnectionManager()
     {
-        actions.Add(new MigrateConnectionAction());                      // index 0
-        actions.Add(new MigrateLegacyConnectionAction());                // index 1
-        actions.Add(new MigrateRtfSecureNoteAction());                   // index 2
-        actions.Add(new MigrateWalletAction());                          // index 3
-        actions.Add(new MigrateAlarmAndCustomAction());                  // index 4
-        actions.Add(new MigrateIntegratedSessionAddOnsAction());         // index 5
-        actions.Add(new MigrateIntegratedOfficeDocumentAddOnsAction());  // index 6
-        actions.Add(new MigrateEntryOTPSettingsAction());                // index 7
-        actions.Add(new MigrateSecretServerSOAPAction());                // index 8
-        actions.Add(new MigrateConnectionLogModesAction());              // index 9
+        // Each step is labelled with the version it leads to, written as the migration log shows
+        // it. The position in the list is one less than the number after the dot: version 1.8 is
+        // actions[7].
+        actions.Add(new MigrateConnectionAction());                      // version 1.1
+        actions.Add(new MigrateLegacyConnectionAction());                // version 1.2
+        actions.Add(new MigrateRtfSecureNoteAction());                   // version 1.3
+        actions.Add(new MigrateWalletAction());                          // version 1.4
+        actions.Add(new MigrateAlarmAndCustomAction());                  // version 1.5
+        actions.Add(new MigrateIntegratedSessionAddOnsAction());         // version 1.6
+        actions.Add(new MigrateIntegratedOfficeDocumentAddOnsAction());  // version 1.7
+        actions.Add(new MigrateEntryOTPSettingsAction());                // version 1.8
+        actions.Add(new MigrateSecretServerSOAPAction());                // version 1.9
+        actions.Add(new MigrateConnectionLogModesAction());              // version 1.10
     }
 
     public static void MigrateConnection(ConnectionEngine engine, Connection connection)
@@ -197,11 +232,12 @@
         // reflects the sub-connection step.
         if (dataVersion >= actions.Count)
         {
-            LogManager.LogDebug("Migrating data - up to date");
+            // The stored version is named because it can be above the last one known here.
+            LogManager.LogDebug("Migrating data - up to date at version " + FormatDataVersion(dataVersion));
             return hasChanged;
         }
 
-        using (DebugStopwatchManager.Create("MigrateDataSource: version 1." + dataVersion, true,
+        using (DebugStopwatchManager.Create("MigrateDataSource: version " + FormatDataVersion(dataVersion), true,
                    ProfilerLevel.DataLoad))
             return ShowMigrationProgressDialog(engine, dataVersion) || hasChanged;
     }
